The service fee in Fax_price is always 0.6% of Total_fee, so a seller account on a different rate gets a wrong fee. Let callers set the rate for an order through a Fax_rate property. Orders that leave it alone must keep today's fee.

Fax_price parses Total_fee and multiplies it by the literal 0.006, then raises anything under 0.01 to 0.01. Nothing a caller sets can alter that literal. Assigning Fax_price doesn't help either, because the getter recomputes the value and the assigned number is replaced on the next read. A merchant on another rate therefore has no way to get a correct figure out of this property.

I want the rate to be a property of its own, starting at 0.006, which the getter reads in place of the literal. The obvious alternative is to make an assigned Fax_price stick, but that changes what the setter is documented to do. It would also leave every caller repeating the multiplication, the floor and the rounding, and the fee would stop following Total_fee. A rate keeps the calculation in one place. I make it a plain double with an initial value rather than a nullable one, since the fee it feeds is a double too. The consequence is that the default comes back by assigning 0.006, not null, and the property's comment should say so.

With Total_fee "250", the present code gives 1.5. With the rate left alone the new code also gives 1.5, and with Fax_rate at 0.01 it gives 2.5. Total_fee "1" works out to 0.006 at the default rate and is raised to 0.01 as before, while a rate of 0.02 gives 0.02. The rate is a fraction, so one percent is 0.01 and not 1; that is easy to get wrong and belongs in the comment as well.

The floor still applies after the multiplication, so a rate of zero or below yields 0.01 rather than no fee. I leave that alone, because the one-cent minimum is a rule separate from the rate. The comments that give worked figures need to say they assume the default rate. Tests should pin the unchanged default results for "250" and "1", the 2.5 case, the floor at a zero rate, and that changing Fax_rate between two reads changes the second result. Whatever builds the royalty text from Fax_price probably picks up the new figure by itself, which is worth checking too.

@@ -169,7 +169,21 @@
 
 
         /// <summary>
-        /// The getter recomputes this value from Total_fee on every read and stores the result in
+        /// Share of Total_fee charged as the fee, written as a fraction: 0.006 is 0.6% and 0.01 is
+        /// 1%. It starts at 0.006; assign that value again to go back to the default.
+        /// </summary>
+        private double fax_rate = 0.006;
+        // 手续费的费率，默认千分之6
+        public double Fax_rate
+        {
+            get { return fax_rate; }
+            set { fax_rate = value; }
+        }
+
+
+        /// <summary>
+        /// The getter recomputes this value from Total_fee and Fax_rate on every read and stores
+        /// the result in
         /// the field, so a value assigned through the setter is replaced on the next read.
         /// </summary>
         private double fax_price;
@@ -181,9 +195,9 @@
                 // TryParse uses the current culture and leaves 0 for text that isn't a number,
                 // which the floor below turns into 0.01.
                 double.TryParse(Total_fee, out fax_price);
-                // Example: Total_fee "250" gives 1.5, which is returned as 1.5; Total_fee "1"
-                // gives 0.006, which is raised to 0.01 below.
-                fax_price *= 0.006;    // 获取千分之6.因为它的计算规则是 商品的价格*挑费率=它的费率，最少结算为1分钱
+                // Example at the default rate: Total_fee "250" gives 1.5, which is returned as
+                // 1.5; Total_fee "1" gives 0.006, which is raised to 0.01 below.
+                fax_price *= Fax_rate;    // 默认获取千分之6.因为它的计算规则是 商品的价格*挑费率=它的费率，最少结算为1分钱
                 if (fax_price < 0.01)
                     fax_price = 0.01;   // 最少结算为1分钱
                 // Rounding happens after the floor, so the result is never below 0.01; for
